A matrix discount row holds a weight band and a percentage but cannot say whether a shipment falls under it or what it takes off a charge, so every caller has to work out both. Rows should answer both questions. A match needs the same account, product, origin, zone and unit, plus a weight inside the band, ends included, with part weights counting as the next whole one. Weights of zero or less never match. Amounts round to cents, halves up, with the percentage held between 0 and 100; charges of zero or less stay untouched. Dates remain the caller's check. Existing behaviour and stored fields stay the same.

The row today is a holder of values. It has lowWeight and highWeight, a unitOfMeasure the two are expressed in, and a whole-number discountPct, and the only question it answers about itself is whether it equals another row. Nothing in it says what the band means or how the percentage is meant to be used.

That matters because the meaning is not obvious from the fields. The comment on lowWeight admits that no order is enforced between the two weights, and it is silent on whether the ends belong to the band. I know that the collection of these rows picks by comparing getZoneNum with a zone number, so a zone match alone says nothing about weight, unit or product. Whoever uses the result probably has to finish the job by hand, and two such places can easily disagree.

I want the rule to live where the fields live. The obvious alternative is to put it in the collection, next to the zone lookup, but the collection would then have to read most of the row's getters to decide something that concerns one row only. With the decision on the row, a collection or any other caller can loop and ask, and the existing zone lookup keeps its present meaning.

The first part is appliesTo, which takes the shipment's account, product, origin country, zone, weight and unit. It compares strings with StringImpl.equals and the zone with !=, the same way equals works, so codes match only when the text is identical. I do no trimming and no case folding, because a looser match here than in equals would make the row inconsistent with itself. A null string held in the row probably fails in the same manner as it does in equals, so I add no separate treatment for it.

The unit needs the same strictness. A band of 1 to 5 means something different in another unit, and the row knows only the text of its unit. Converting would need a list of unit codes that I would have to guess, so a shipment in another unit simply does not match, and the caller can convert before asking.

The weight test is where the ends and fractions matter. The bounds are ints, so neighbouring bands are naturally written as 1 to 5 and 6 to 10. A caller who tests a weight of 5.2 with a plain low-to-high comparison finds that it is above 5 and below 6, and so falls in neither row. Counting a part weight as the next whole one closes that gap: 5.2 counts as 6 and belongs to the second band.

I can express that without a rounding step. A weight rounded up is at least lowWeight exactly when the weight itself is greater than lowWeight minus one, and it is at most highWeight exactly when the weight itself is. For 5.2 against 6 to 10 the test is 5.2 > 5 and 5.2 <= 10, which holds; against 1 to 5 the second half fails. A weight of exactly 5 gives 5 > 5 for the upper band, which fails, and it stays in the lower one.

The same expression deals with awkward bands. If the weights are reversed, say 10 and 5, a weight would have to be above 9 and no more than 5, so the row covers nothing, which is safer than silently swapping them. If two rows share an end, such as 0 to 5 and 5 to 10, both cover a weight of 5, and also 4.5, because that counts as 5. The row cannot settle that alone, so choosing between them remains with the caller.

Weights of zero or less are refused before the band is consulted. Without that, a freshly constructed row with a band of 0 to 0 would cover a weight of 0, and an unfilled row should not match on weight at all. With the guard, its band covers nothing: any positive weight is already above highWeight. I note this on the constructor, since it gives the zero defaults a meaning they lack today.

Dates are the one part of the row I leave out of the match. startDate and endDate are text, and the comment there already says two spellings of the same day count as different, so there is no known format to parse or order by. Comparing them as strings would give answers that look right and sometimes are not. I state plainly in the field comment and on the method that a match says nothing about dates, so a caller does not take it for more than it is.

The second part turns the percentage into money. I use decimal because charges are amounts in cents, and a binary fraction can sit just under a half and round the wrong way. For a charge of 12.30 at 15 percent the exact discount is 1.845. Today the row only hands back 15 and leaves the caller to choose a rounding; the new calculation gives 1.85, and the net charge is 10.45. decimal.Round by default takes halves to the even digit and would give 1.84, so I round with Floor after adding a half, which is plain half-up for the positive amounts that reach it.

The percentage is a bare int, so I hold it between 0 and 100 at the point of use. A value of 120 then takes off the whole charge instead of producing a negative net, and a value below zero takes off nothing instead of raising the price. The stored value is not altered. A charge of zero or less has no discount and its net is the charge exactly as passed, so a credit is neither reduced nor rounded.

There is one trap in the net charge. If the charge has more than two decimals, such as 10.005 at 100 percent, the discount rounds to 10.01, and subtracting it from the raw charge leaves a negative half cent. Rounding the charge first gives 10.01 less 10.01, which is zero. Since the held percentage never exceeds 100, the rounded discount cannot pass the rounded charge, so the net of a positive charge never falls below zero.

The class is serializable, with serialVersionUID set to 1L, so I add only methods and constants and no instance fields. Tests should pin 5, 5.2 and 6 against the bands 1 to 5 and 6 to 10, a reversed band, a new row, a weight of 0, and a mismatch in each code, the zone and the unit. On the money side they should pin 12.30 at 15 percent, 10.005 at 100 percent, percentages of 120 and below zero, and a negative charge.

@@ -4,7 +4,9 @@
  * start, end and last-update values kept as strings. Both constructors first set every string to
  * empty and every int to 0; the copy constructor then copies all eleven fields from another
  * instance. equals compares the same eleven fields in declaration order and returns false at the
- * first difference.
+ * first difference. appliesTo tells whether a shipment falls under the row by its codes, zone,
+ * unit and weight, but does not look at the dates. calculateDiscount and calculateNetCharge work
+ * out what the percentage does to a charge, rounded to cents.
  */
 using System;
 using com.priravik.rate;
@@ -34,17 +36,20 @@
 		private string unitOfMeasure;
 		/// <summary>
 		/// Stored as given. Nothing here enforces an order between lowWeight and highWeight; their
-		/// unit is kept separately in unitOfMeasure.
+		/// unit is kept separately in unitOfMeasure. Both ends belong to the band, and a band whose
+		/// lowWeight is above its highWeight covers no weight at all.
 		/// </summary>
 		private int lowWeight;
 		private int highWeight;
 		/// <summary>
-		/// A whole-number percentage, so a value such as 12.5 cannot be held.
+		/// A whole-number percentage, so a value such as 12.5 cannot be held. It is stored as given;
+		/// the pricing methods treat a value below 0 as 0 and a value above 100 as 100.
 		/// </summary>
 		private int discountPct;
 		/// <summary>
 		/// Dates are text, so equals matches them only when the text is identical; two spellings of
-		/// the same day count as different.
+		/// the same day count as different. For the same reason appliesTo leaves them alone, and
+		/// whether the row is in force on a given day is for the caller to check.
 		/// </summary>
 		private string startDate;
 		private string endDate;
@@ -53,6 +58,10 @@
 		// ---------------------
 		// Constructors
 		// ---------------------
+		/// <summary>
+		/// Creates an empty row. Its weight band is 0 to 0, which covers no shipment until the
+		/// weights are set.
+		/// </summary>
 		public MatrixDiscount(): base() {
 			
 			// Empty strings rather than null give a new instance a non-null value in every string
@@ -133,6 +142,46 @@
 			// Reached only when all eleven fields match.
 			return true;
 		}//end equals
+		// ------------------------
+		// Matching Methods
+		// ------------------------
+		/// <summary>
+		/// Tells whether a shipment falls under this row. The codes and the unit must be identical
+		/// text, the zone must be the same and the weight must lie in the band. The weight is not
+		/// converted, so it has to be given in the unit passed with it. The start and end dates are
+		/// not considered.
+		/// </summary>
+		public virtual bool appliesTo(string _accountNumber, string _productCode,
+			string _originCountryCode, int _zoneNum, decimal weight, string _unitOfMeasure) {
+			
+			if (!StringImpl.equals(accountNumber, _accountNumber))
+				return false;
+			if (!StringImpl.equals(productCode, _productCode))
+				return false;
+			if (!StringImpl.equals(originCountryCode, _originCountryCode))
+				return false;
+			if (zoneNum != _zoneNum)
+				return false;
+			// A band means nothing in another unit, so the unit is settled before the weight.
+			if (!StringImpl.equals(unitOfMeasure, _unitOfMeasure))
+				return false;
+			return coversWeight(weight);
+		}//end appliesTo
+		
+		/// <summary>
+		/// Tells whether a weight, given in this row's unit, lies in the band. Both ends count as
+		/// inside. A part weight counts as the next whole one, so 5.2 belongs to a band of 6 to 10
+		/// and not to a band of 1 to 5.
+		/// </summary>
+		public virtual bool coversWeight(decimal weight) {
+			
+			// Nothing to ship; this also keeps an empty row from covering a weight of 0.
+			if (weight <= 0m)
+				return false;
+			// Same as rounding the weight up and comparing it with both ends: the rounded weight
+			// reaches lowWeight as soon as the weight itself is above lowWeight - 1.
+			return weight > lowWeight - 1m && weight <= highWeight;
+		}//end coversWeight
 		// ----------------------
 		// Getters and Setters
 		// ----------------------
@@ -217,6 +266,54 @@
 		// Private Constants
 		// ----------------------------------------------------------------------
 		private const long serialVersionUID = 1L;
+		/// <summary>The highest percentage the pricing methods take off a charge.</summary>
+		private const int MAX_DISCOUNT_PCT = 100;
+		private const decimal PERCENT_BASE = 100m;
+		private const decimal CENTS_PER_UNIT = 100m;
+		// ------------------------
+		// Pricing Methods
+		// ------------------------
+		/// <summary>
+		/// Returns the amount this row takes off a charge, rounded to cents with halves going up.
+		/// For example, 15 percent of 12.30 is 1.845 and gives 1.85. A charge of zero or less has
+		/// no discount. Whether the row applies to the shipment is not checked here.
+		/// </summary>
+		public virtual decimal calculateDiscount(decimal charge) {
+			
+			if (charge <= 0m)
+				return 0m;
+			return roundToCents(charge * effectiveDiscountPct() / PERCENT_BASE);
+		}//end calculateDiscount
+		
+		/// <summary>
+		/// Returns what is left of a charge after the discount, in whole cents and never below
+		/// zero for a positive charge. A charge of zero or less is returned as it is.
+		/// </summary>
+		public virtual decimal calculateNetCharge(decimal charge) {
+			
+			if (charge <= 0m)
+				return charge;
+			// The charge is rounded first, since a rounded discount could otherwise exceed a
+			// charge that has a fraction of a cent.
+			return roundToCents(charge) - calculateDiscount(charge);
+		}//end calculateNetCharge
+		
+		/// <summary>The stored percentage held between 0 and MAX_DISCOUNT_PCT.</summary>
+		private int effectiveDiscountPct() {
+			if (discountPct < 0)
+				return 0;
+			if (discountPct > MAX_DISCOUNT_PCT)
+				return MAX_DISCOUNT_PCT;
+			return discountPct;
+		}
+		
+		/// <summary>
+		/// Rounds an amount that is not negative to cents. decimal.Round is not used because it
+		/// takes halves to the even digit by default.
+		/// </summary>
+		private static decimal roundToCents(decimal amount) {
+			return decimal.Floor(amount * CENTS_PER_UNIT + 0.5m) / CENTS_PER_UNIT;
+		}
 		// ---------------------------------------
 		// Overridden Methods from Object
 		// ---------------------------------------
